The memory ring's size is fixed when it is constructed. A ring made with the parameterless constructor used for deserialization has no slots at all, so the first insert fails with an index error. There is also no way to grow or shrink a ring at run time, for example when a device changes its sample rate, without throwing away everything already buffered.

The ring should let callers change its capacity at any time. It should keep the most recently inserted data in order and report its current capacity and how many elements it holds. Queries and `RetrieveLastData` must keep working the same way after a resize.

The ring allocates `elements` once in the constructor and never replaces it. The constructor comment says the capacity is fixed once created. It also admits that with capacity 0, which the internal parameterless constructor passes, `InsertData` throws `IndexOutOfRangeException`. So any ring built through that path is permanently unusable. Nothing in the class lets the capacity be set afterwards, and there is no way for a caller to ask how big the ring is or how full it is. Growing a ring today means building a new one and re-inserting data the caller no longer has.

What I want is a public `Resize(int capacity)`, plus read-only `Capacity` and `Count` properties. The existing `MemoryDataRing(int)` constructor stays as it is, and so do `InsertData`, `GetDataSince`, `GetDataFromInterval` and `RetrieveLastData`. Every existing caller builds a ring with a capacity and inserts into it, for instance a ring of 3 receiving five samples and then being queried. Those calls must produce exactly what they produce now.

The key question is what "the data" means when the ring is resized. The storage is not in timestamp order: a late insert with an older timestamp simply lands in the next write slot. So the only ordering the ring really knows is write order. That is also the order in which further inserts would overwrite elements. When shrinking, I keep the newest inserts in write order and drop the oldest, which are exactly the ones the ring would have overwritten first anyway. I considered keeping the elements with the greatest timestamps instead. That would make a shrink behave differently from continued inserting, and it would need a sort whose tie-breaking the rest of the class does not use. Write order is the consistent choice.

To get the live elements oldest-first I can reuse `GetBackwardScanRanges`. It returns the head segment `0..nextWriteIndex-1` first and, when `isWrappedAround` is set, the tail `nextWriteIndex..Length-1` second. Walking those ranges in reverse, and each one forwards, gives the elements from the oldest insert to the newest. An empty ring yields no ranges at all. I put this in a private helper next to `GetBackwardScanRanges` so the two stay side by side and the ordering rule lives in one place.

The new array is laid out with the oldest kept element at index 0. The existing `RingElement<T>` objects are moved across as they are, so no data is copied and no elements are reallocated. The remaining slots are pre-filled with fresh elements, just as the constructor does, so that inserting still allocates nothing.

Then the bookkeeping fields have to be set so that `GetBackwardScanRanges` sees a consistent state. If the kept count is below the new capacity, `nextWriteIndex` becomes that count and `isWrappedAround` is false. The head range then covers exactly the kept elements, and the unused slots (whose `TimeStamp` is 0) are never scanned. If the kept count equals the new capacity, the ring is full. Then `nextWriteIndex` is 0 and `isWrappedAround` is true, which is the same state the ring is in after an exact wrap today. The head range is (0, -1) and is skipped, and the tail range covers the whole array with the newest element last. `isEmpty` becomes true only when nothing was kept.

The comment on `isWrappedAround` says the ring "has been filled up at any point". After a resize that has to mean "since creation or the last resize", so I reword it.

`RetrieveLastData` depends on `latestTimestampIndex` and `latestTimestamp`. Both are invalid after the array is rebuilt, because indexes move and the latest element may have been dropped. I recompute them by walking the kept elements in write order with the same `<=` comparison `InsertData` uses. That way the greatest timestamp wins and, among equal timestamps, the later insert wins. One consequence is worth stating: `InsertData` can leave `latestTimestamp` stale once the slot holding the latest element is overwritten, as its own comment describes. After a resize both values are recomputed from data actually in the ring. This only affects rings that are resized, so existing behaviour without a resize is untouched.

Edge cases for the argument: a negative capacity gets an `ArgumentOutOfRangeException`. I qualify it with `System.` the way the file already writes `System.Math`. A capacity of 0 is allowed because the constructors allow it. It empties the ring, resets the latest index to -1 so `RetrieveLastData` returns `default(T)`, and leaves the ring as it was after the internal constructor, where inserts still throw until it is resized again. Resizing to the same capacity is not special-cased. It rebuilds the layout with the oldest element at index 0, which changes no query result and keeps the code path single.

`Count` is `elements.Length` once the ring has wrapped and `nextWriteIndex` before that. That holds both for fresh rings and after a resize, given how the fields are set above. `Capacity` is simply `elements.Length`.

Take a ring of capacity 3 with inserts at timestamps start+0 to start+4 carrying 0 to 4. Today the array holds [3, 4, 2], `nextWriteIndex` is 2 and the ring is wrapped. `GetDataSince(start)` gives 2, 3, 4 and `RetrieveLastData` gives 4. After `Resize(2)` the write order is 2, 3, 4. The oldest, 2, is dropped, the array becomes [3, 4], `nextWriteIndex` is 0 and `isWrappedAround` is true. `GetDataSince(start)` now scans index 1 then 0 and returns 3, 4. `RetrieveLastData` returns 4 and `Count` is 2.

Starting from the same ring and calling `Resize(5)` instead gives [2, 3, 4, empty, empty] with `nextWriteIndex` 3 and no wrap. Queries return 2, 3, 4 as before. A following `InsertData(start + 5, 5)` lands at index 3, and `RetrieveLastData` gives 5.

Comments that the feature makes false need mending. The constructor no longer has a fixed capacity. The internal constructor's ring is usable once it is resized. The class summary should mention that capacity can change. The remarks on `GetBackwardScanRanges` should note that a resize lays the data out from index 0, so the same ranges still apply. The comments inside `GetDataFromInterval` about scanning the newest segment first stay true, because the layout after a resize is just one of the states `InsertData` can already produce.

Tests should pin down several things. Shrinking keeps the newest inserts in order and `GetDataSince` returns them oldest-first. Growing keeps everything and continues writing right after the kept data. A shrink that drops the element with the greatest timestamp makes `RetrieveLastData` return the newest remaining one. `Resize(0)` empties the ring and `Count` reports 0. A negative capacity throws `ArgumentOutOfRangeException`. A ring built with the internal constructor accepts inserts after being resized.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Holds collections of data of type T accessible by time stamp.
     /// </summary>
+    /// <remarks>
+    /// The ring holds a bounded amount of elements and overwrites the oldest insert once it is full. The bound can be
+    /// changed at any time with <see cref="Resize"/>, which keeps the most recently inserted data.
+    /// </remarks>
     public sealed class MemoryDataRing<T>
     {
         #region "Member variables"
@@ -19,7 +23,8 @@
         private int nextWriteIndex;
 
         /// <summary>
-        /// Determines if the ring has been filled up at any point and it wrapped around.
+        /// Determines if the ring has been filled up at any point since it was created or last resized and it
+        /// wrapped around.
         /// </summary>
         private bool isWrappedAround;
         #endregion
@@ -50,8 +55,8 @@
         /// </param>
         public MemoryDataRing(int capacity)
         {
-            // The capacity is fixed once created. With capacity 0, as the internal constructor
-            // uses, InsertData throws IndexOutOfRangeException.
+            // The capacity stays as given until Resize is called. With capacity 0, as the internal
+            // constructor uses, InsertData throws IndexOutOfRangeException until the ring is resized.
             elements = new RingElement<T>[capacity];
             for (int i = 0; i < capacity; i++)
             {
@@ -64,9 +69,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryDataRing{T}"/> class - default constructor only for deserialization.
         /// </summary>
+        /// <remarks>
+        /// The ring created here has no room for data; <see cref="Resize"/> has to be called before inserting.
+        /// </remarks>
         internal MemoryDataRing()
             : this(0)
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the amount of elements the memory ring can hold before it starts overwriting the oldest ones.
+        /// </summary>
+        public int Capacity
+        {
+            get { return elements.Length; }
+        }
+
+        /// <summary>
+        /// Gets the amount of elements currently held by the memory ring.
+        /// </summary>
+        public int Count
+        {
+            get { return isWrappedAround ? elements.Length : nextWriteIndex; }
         }
         #endregion
 
@@ -203,6 +229,62 @@
         }
 
         /// <summary>
+        /// Changes the amount of elements the memory ring can hold, keeping the most recently inserted data.
+        /// </summary>
+        /// <param name="capacity">
+        /// The new amount of T elements the memory ring contains.
+        /// </param>
+        /// <remarks>
+        /// Growing keeps every element. Shrinking keeps the last <paramref name="capacity"/> inserted elements, in
+        /// insertion order, and drops the older ones - the same ones further inserts would have overwritten first.
+        /// </remarks>
+        public void Resize(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("capacity", capacity, "The capacity cannot be negative.");
+            }
+
+            // Live elements from the oldest to the newest insert; only the newest ones that fit are kept.
+            List<RingElement<T>> kept = this.GetElementsInWriteOrder();
+            int dropped = System.Math.Max(0, kept.Count - capacity);
+            if (dropped > 0)
+            {
+                kept.RemoveRange(0, dropped);
+            }
+
+            RingElement<T>[] resized = new RingElement<T>[capacity];
+            for (int i = 0; i < capacity; i++)
+            {
+                // Kept elements are moved over as they are so the oldest sits at index 0; the other slots
+                // are filled ahead of time like the constructor does, so inserting still allocates nothing.
+                resized[i] = i < kept.Count ? kept[i] : new RingElement<T>();
+            }
+
+            elements = resized;
+            isEmpty = kept.Count == 0;
+
+            // A full ring is left in the same state as after an exact wrap: the next insert overwrites
+            // index 0, which holds the oldest element.
+            isWrappedAround = capacity > 0 && kept.Count == capacity;
+            nextWriteIndex = isWrappedAround ? 0 : kept.Count;
+
+            // The indexes moved and the latest element may have been dropped, so the latest timestamp is
+            // recomputed from the kept data with the same rule InsertData uses: the greatest timestamp
+            // wins and of equal timestamps the last written.
+            latestTimestamp = long.MinValue;
+            latestTimestampIndex = -1;
+            for (int i = 0; i < kept.Count; i++)
+            {
+                if (latestTimestamp <= elements[i].TimeStamp)
+                {
+                    latestTimestamp = elements[i].TimeStamp;
+                    latestTimestampIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Calculates the ranges that the memory ring storage needs to be scanned for to retrieve the data.
         /// </summary>
         /// <remarks>
@@ -212,6 +294,9 @@
         /// to do is a linear scan.
         ///
         /// The goal of this method is to split the array in one or more linearly cronological orders subarrays.
+        ///
+        /// After <see cref="Resize"/> the kept data starts at index 0, which is a state inserting can produce as
+        /// well, so the same ranges apply.
         /// </remarks>
         /// <returns>
         /// Array containing the index ranges.
@@ -232,6 +317,30 @@
 
             return ranges.ToArray();
         }
+
+        /// <summary>
+        /// Lists the elements held by the ring from the oldest to the newest insert.
+        /// </summary>
+        /// <returns>
+        /// The live elements in write order.
+        /// </returns>
+        private List<RingElement<T>> GetElementsInWriteOrder()
+        {
+            List<RingElement<T>> ordered = new List<RingElement<T>>(this.Count);
+            IndexRange[] ranges = this.GetBackwardScanRanges();
+
+            // The backward scan ranges list the newest segment first, so walking the ranges in reverse
+            // and each one forwards gives the oldest insert first.
+            for (int i = ranges.Length - 1; i >= 0; i--)
+            {
+                for (int itr = ranges[i].Start; itr <= ranges[i].End; itr++)
+                {
+                    ordered.Add(elements[itr]);
+                }
+            }
+
+            return ordered;
+        }
         #endregion
 
         #region "Internal structures"
